In the foreign-product item record, only the product code is cut to the width of its column. The product description, the TEC and TIPI justifications and the commercial unit go in exactly as typed, so a long text can run past its column and a text with a line break can split the record in two. Either one can misplace everything after it on a fixed-width line. These four texts should always stay on one line and within their columns, keeping their beginning when too long. Texts that already fit, missing texts and the product code must come out as they do today.

The record is a fixed-width line, so every value has to occupy exactly the columns reserved for it. The code that fills the fields already recognises this for one value: CodigoProduto is compared with 15 and reduced with Substring when it is longer. The four values that people are most likely to type freely get no such treatment. DescricaoProduto, FundamentacaoTEC, FundamentacaoTIPI and UnidadeComercial are assigned to their fields as they come.

The declared widths show how easily that goes wrong. The description has 45 characters, each justification has 253 and the unit has 20. A commercial description beyond 45 characters is ordinary, and a legal justification can be a whole paragraph. The hand-written cut on the product code suggests that AlphaDCI probably does not cut an oversized value itself. That still has to be checked, but cutting before the assignment is right either way: if the field does cut at the same width, the result is the same.

The second half of the problem is line breaks. A justification is the kind of text that gets pasted from a document, and it can arrive with a carriage return and line feed inside. Nothing in the assignments removes them. On a record that is one line by definition, such a break ends the line early, and the remainder is read as if it were a new record. Cutting alone does not help, because a short text with a break in it is within its width and still splits the record.

I want one private helper that takes a text and a column width, turns each line break into a space and then keeps at most that many characters. A Windows break becomes a single space, and a lone carriage return or line feed also becomes one. Repeating the conditional used for the product code at four more assignments would spread the same logic around and make the two justification statements, which already carry a conditional of their own, hard to read. Putting the rule into AlphaDCI is the other candidate, but that type probably serves other records as well, and I do not want to alter their output in order to correct this one.

The order of the two steps matters. Flattening comes first because a Windows break shrinks from two characters to one. A justification of 254 characters that contains one such break becomes 253 characters and fits completely. If the cut came first, the last character would be lost for no reason, and a cut landing between the carriage return and the line feed would leave half a break behind to be dealt with.

Take a description of 52 characters without breaks. Under the present lines, all 52 characters are handed to NM_INT_PRODUTO, seven more than its 45. Under the new lines the field receives the first 45. Now take a justification made of "Ex 001", a Windows line break and "Resolucao 12", on an item whose DiferenteTEC is true. Today TX_JUSTI_II_DIF_TEC receives 20 characters, two of which are the break. Afterwards it receives "Ex 001 Resolucao 12", 19 characters on a single line.

Missing texts need care. At present a null description, unit or justification is simply passed on to the field, with no dereference in these assignments. A helper that read Length straight away would turn that into an exception and stop the export for an item that gets past this point today. So the helper returns null for null, and whatever the field does with a missing value stays as it is.

The product code is the reason I do not route every text through the helper. Its comment says that a null code throws on Length, and that is a useful stop: an item with no code should not quietly produce a record. Sending it through the null-tolerant helper would remove that exception, which is a separate decision. I therefore leave its conditional in place, with the same limit of 15 and the same result, and say in a comment why it stands apart.

The widths themselves deserve attention, because each cut has to agree with its field. At present the number 15 is written in the condition, again in Substring and again in the field declaration. Adding more pairs of that sort would invite a mismatch the first time a column is resized. I prefer named constants that both the assignment and the field declaration read. The two justifications share one constant, since both columns are 253 wide. The declared widths keep their values, so the layout of the line does not move.

The conditions on the justifications also stay. When DiferenteTEC or DiferenteTIPI is false, the field still gets an empty string and the rate still gets zero; only the branch that uses the supplied text goes through the helper. The comment above them speaks of the next two lines for TIPI, which stops being accurate once those statements are laid out over several lines, so I reword it to refer to the TIPI fields instead.

There is a cost I accept: a justification longer than its column loses its tail without any notice. The column cannot hold more, the product code is already treated that way, and keeping the beginning is the most predictable choice. I do not trim or collapse ordinary spaces, because a text that already fits on one line should come through character for character. For the same reason tabs are left alone; a tab does not end a line.

Tests should pin the boundaries: a description of 45 characters comes out whole and one of 46 loses its last character, with the same pair at 253 for each justification and at 20 for the unit. Others should cover the three kinds of line break, the 254-character justification that fits once flattened, and a null description that raises nothing in the assignment. One more should confirm that a 20-character product code still yields its first 15 and that a null code still throws. Checking the position of the field after the description and after each justification is the most telling assertion, since that is what an overflow would displace.

@@ -4,6 +4,9 @@
  * through Registro12, then its DI documents, through Registro13. This nesting puts each item's
  * child lines directly under it. One set of field objects is reused for every item. Every field is
  * reassigned on each pass, so no value carries over from the previous item.
+ *
+ * The free texts of an item (description, justifications and unit) are put on a single line and
+ * cut to their columns before they are assigned, so they can neither split nor shift the record.
  */
 using System.Collections.Generic;
 using GaldeZa.DI.DCI.Mensal.Registros.Campos;
@@ -36,17 +39,24 @@
                     // Cuts the product code to the field's 15 characters. A 20-character code
                     // keeps its first 15, and shorter codes pass through unchanged. A null code
                     // would throw on Length.
-                    CD_INT_PRODUTO.Value = itemProdutoEstrangeiro.CodigoProduto.Length > 15 
-                        ? itemProdutoEstrangeiro.CodigoProduto.Substring(0, 15) 
+                    CD_INT_PRODUTO.Value = itemProdutoEstrangeiro.CodigoProduto.Length > LarguraCodigoProduto
+                        ? itemProdutoEstrangeiro.CodigoProduto.Substring(0, LarguraCodigoProduto)
                         : itemProdutoEstrangeiro.CodigoProduto;
                     CD_LOCAL_DESTINO.Value = invoice.CodDestino;
-                    NM_INT_PRODUTO.Value = itemProdutoEstrangeiro.DescricaoProduto;
+                    // Free text may hold line breaks or be longer than its column, so it is fitted
+                    // first. The product code above does not go through FitToColumn, which accepts
+                    // null: an item without a code must keep failing.
+                    NM_INT_PRODUTO.Value = FitToColumn(itemProdutoEstrangeiro.DescricaoProduto, LarguraDescricaoProduto);
                     // When the item does not differ from TEC, both the justification and the rate
-                    // are blanked: an empty string and 0. The same rule applies to TIPI on the
-                    // next two lines.
-                    TX_JUSTI_II_DIF_TEC.Value = itemProdutoEstrangeiro.DiferenteTEC ? itemProdutoEstrangeiro.FundamentacaoTEC : string.Empty; 
+                    // are blanked: an empty string and 0. The same rule applies to the two TIPI
+                    // fields that follow them.
+                    TX_JUSTI_II_DIF_TEC.Value = itemProdutoEstrangeiro.DiferenteTEC
+                        ? FitToColumn(itemProdutoEstrangeiro.FundamentacaoTEC, LarguraJustificativa)
+                        : string.Empty;
                     PC_ALIQ_II_DIF_TEC.Value = itemProdutoEstrangeiro.DiferenteTEC ? itemProdutoEstrangeiro.AliquotaII : 0.0m;
-                    TX_JUSTI_IPI_DIF_TIPI.Value = itemProdutoEstrangeiro.DiferenteTIPI ? itemProdutoEstrangeiro.FundamentacaoTIPI : string.Empty; 
+                    TX_JUSTI_IPI_DIF_TIPI.Value = itemProdutoEstrangeiro.DiferenteTIPI
+                        ? FitToColumn(itemProdutoEstrangeiro.FundamentacaoTIPI, LarguraJustificativa)
+                        : string.Empty;
                     PC_ALIQ_IPI_DIF_TIPI.Value = itemProdutoEstrangeiro.DiferenteTIPI ? itemProdutoEstrangeiro.AliquotaIPI : 0.0m;
                     FILLER02.Value = string.Empty; 
                     FILLER03.Value = "00000000000000"; 
@@ -54,7 +64,7 @@
                     FILLER04.Value = "00000000000000000000"; 
                     FILLER05.Value = "000000000000000"; 
                     QT_PROD_UNID_DEST.Value = itemProdutoEstrangeiro.QuantidadeEstatistica;
-                    NM_UNID_MED_PROD.Value = itemProdutoEstrangeiro.UnidadeComercial;
+                    NM_UNID_MED_PROD.Value = FitToColumn(itemProdutoEstrangeiro.UnidadeComercial, LarguraUnidade);
 
                     // The item line must be written before its documents so the child records
                     // follow their parent.
@@ -82,20 +92,49 @@
             });
         }
 
+        /// <summary>
+        /// Makes a free text safe for a fixed-width line: each line break becomes one space and
+        /// the result is cut to the column width, keeping its beginning. A null text is returned
+        /// as it is.
+        /// </summary>
+        private static string FitToColumn(string texto, int largura)
+        {
+            if (texto == null)
+                return null;
+
+            // The breaks are replaced before the cut, because "\r\n" shrinks to a single character
+            // and the text may then fit without losing anything.
+            var textoEmLinha = texto
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
+
+            return textoEmLinha.Length > largura
+                ? textoEmLinha.Substring(0, largura)
+                : textoEmLinha;
+        }
+
         #region CAMPOS
+
+        // Widths of the columns whose values are cut in Append. The field declarations use the
+        // same constants, so a cut always matches its column.
+        private const int LarguraCodigoProduto = 15;
+        private const int LarguraDescricaoProduto = 45;
+        private const int LarguraJustificativa = 253;
+        private const int LarguraUnidade = 20;
 
         private readonly AlphaDCI FILLER01 = new AlphaDCI("FILLER01", 3, false, false);
         private readonly AlphaDCI CD_NCM_PRODUTO = new AlphaDCI("CD_NCM_PRODUTO", 8, false, false);
-        private readonly AlphaDCI CD_INT_PRODUTO = new AlphaDCI("CD_INT_PRODUTO", 15, false, false);
+        private readonly AlphaDCI CD_INT_PRODUTO = new AlphaDCI("CD_INT_PRODUTO", LarguraCodigoProduto, false, false);
         private readonly AlphaDCI CD_LOCAL_DESTINO = new AlphaDCI("CD_LOCAL_DESTINO", 1, false, false);
-        private readonly AlphaDCI NM_INT_PRODUTO = new AlphaDCI("NM_INT_PRODUTO", 45, false, false);
-        private readonly AlphaDCI TX_JUSTI_II_DIF_TEC = new AlphaDCI("TX_JUSTI_II_DIF_TEC", 253, false, false);
+        private readonly AlphaDCI NM_INT_PRODUTO = new AlphaDCI("NM_INT_PRODUTO", LarguraDescricaoProduto, false, false);
+        private readonly AlphaDCI TX_JUSTI_II_DIF_TEC = new AlphaDCI("TX_JUSTI_II_DIF_TEC", LarguraJustificativa, false, false);
         /// <summary>
         /// The numeric fields take width 5 with 2 decimals for the rates, and width 14 with 5
         /// decimals for the two quantities.
         /// </summary>
         private readonly NumericoDCI PC_ALIQ_II_DIF_TEC = new NumericoDCI("VL_DIF_II_PE", 5, true, true, 2);
-        private readonly AlphaDCI TX_JUSTI_IPI_DIF_TIPI = new AlphaDCI("TX_JUSTI_IPI_DIF_TIPI", 253, false, false);
+        private readonly AlphaDCI TX_JUSTI_IPI_DIF_TIPI = new AlphaDCI("TX_JUSTI_IPI_DIF_TIPI", LarguraJustificativa, false, false);
         private readonly NumericoDCI PC_ALIQ_IPI_DIF_TIPI = new NumericoDCI("PC_ALIQ_IPI_DIF_TIPI", 5, true, true, 2);
         private readonly AlphaDCI FILLER02 = new AlphaDCI("FILLER02", 20, false, false);
         private readonly AlphaDCI FILLER03 = new AlphaDCI("FILLER03", 14, false, false);
@@ -103,7 +142,7 @@
         private readonly AlphaDCI FILLER04 = new AlphaDCI("FILLER02", 20, false, false);
         private readonly AlphaDCI FILLER05 = new AlphaDCI("FILLER03", 15, false, false);
         private readonly NumericoDCI QT_PROD_UNID_DEST = new NumericoDCI("QT_PROD_UNID_DEST", 14, true, true, 5);
-        private readonly AlphaDCI NM_UNID_MED_PROD = new AlphaDCI("NM_UNID_MED_PROD", 20, false, false);
+        private readonly AlphaDCI NM_UNID_MED_PROD = new AlphaDCI("NM_UNID_MED_PROD", LarguraUnidade, false, false);
 
         private void AddFields()
         {
